When one of the client data tests fails, the message often does not say what is wrong. A bad entry in the audio bank shows up as two bare numbers or as True against False, with no sound id, and the test stops at the first one. The photo-frame and mirror checks fail just as silently about pixels, border widths and directions. A failing run should name each faulty sound and what is wrong with it, and give the position or values behind a frame or mirror failure. Every check stays as strict as it is today.

The audio bank test is the worst case, because it checks a whole data set and reports almost nothing about it. The duplicate check compares ids.Count with the distinct count, so a bank of three ids with one repeated fails with 3 against 2. That proves a repeat exists but leaves me to find it by hand. The per-sound loop has the same fault: Assert.NotEmpty(s.Files) and the two boolean Assert.Equal calls never print s.Id, so the output is an empty collection, or True against False, for some unknown sound.

The second weakness there is that each assert ends the test. If three sounds have the wrong Loop value, I learn about one, repair it, run again and meet the next. These are independent facts about independent entries, so nothing is gained by stopping. The load error is different: without a bank there is nothing to examine, so Assert.Null(error) stays first and still ends the test at once. It already shows the error text when it fails.

I therefore gather the findings in one list of strings and assert once, after the last loop, that the list is empty. Repeated ids come from grouping, so the message gives the id and how many times it is defined. A constant without a sound is reported with its field name as well as its value, which points to the line in CozySound that needs attention. A category mismatch gives the id and the category, and a loop mismatch gives the actual and the expected value.

Handing that list to Assert.Empty looks shorter, but xunit may shorten both long collections and long strings when it prints them, and that would cut off exactly the text I want. Assert.True with a message made by string.Join prints everything, one problem per line. Putting a message on each existing assert would name the sound but would still stop at the first fault, so it solves only half of the need.

The conditions have to stay equivalent. The track test on the two prefixes is untouched, and comparing track with the category result by != finds the same cases that Assert.Equal rejects. The same goes for Loop, including the single exception for WaterTapLoop. For files, a null collection makes Assert.NotEmpty throw today, which fails the test without naming the sound; I treat null and empty alike as having no files. As an example, a sound called music_day with Loop false gives Expected True, Actual False now, and will give 'music_day' has Loop False, expected True.

In the photo-frame test, the check that no frame leaves the buffer alone uses Assert.All over every byte. If painting happens by mistake, it reports each failing byte separately, which is a flood for an image buffer. The first changed byte is enough to start from, so I look up its index and translate it to a pixel. Since each pixel takes four bytes, byte 1234 in a buffer with a w of 100 is pixel 308, at x 8 and y 3. Any nonzero byte still fails the test.

There is a trap in that message. The interpolated string is built even when the assert passes, and then the index is -1. Reading rgba at that index to show its value would throw on a healthy run. I print only the index and the coordinates derived from it, and both are harmless arithmetic for -1.

The polaroid border check folds three comparisons into one Assert.True, so a failure does not say which part broke. I keep the single condition and print all four widths, since the relation between them is what matters. The pixel checks print 247 against 0 with no place. A small local function takes the expected red, the coordinates and a phrase for the edge. If bottom were 20 and row 19 stayed unpainted, the message would say that the last row of the bottom border has red 0 at (50, 19), expected 247, and would list the widths too.

For the mirror, f.normal == Vector3.right inside Assert.True yields only False on failure. Assert.Equal would print both vectors, but it may compare them more strictly than the == operator, and a rotated piece can probably carry rounding. I keep the operator and write out the components myself. I avoid relying on the vector's own text form, because its formatting could round away a small difference. A failing TryGetFrame also gets a message, so that it is not mistaken for a wrong direction.

These are tests, so I see no need for further tests around them. What I want to confirm is that they still pass on good data, and that deliberately breaking a bank entry, a border width or a direction each produces text that identifies the fault. The only new dependency is System.Collections.Generic for the list.

@@ -5,6 +5,7 @@
  * The scene tests call Engine.Reset first so objects from earlier tests do not leak in. The Engine
  * collection keeps these tests from running in parallel with others that share the engine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RalteVio.Client;
@@ -23,25 +24,37 @@
         public void AudioBank_DefinesEverySoundTheGamePlays()
         {
             // A null error is required before the sounds are read. The id list must then have no
-            // duplicates, because Distinct shrinks a list that has repeats.
+            // duplicates. Everything wrong with the bank is collected and reported at the end, so
+            // one run names every faulty sound.
             CozyAudioBank bank = CozyAudioBank.Load(out string error);
             Assert.Null(error);
             var ids = bank.Sounds.Select(s => s.Id).ToList();
-            Assert.Equal(ids.Count, ids.Distinct().Count());
+            var problems = new List<string>();
+            foreach (var same in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+                problems.Add($"'{same.Key}' is defined {same.Count()} times");
             // IsLiteral is true only for constants, so every public const of CozySound must name a
             // sound in the bank, and readonly statics are skipped.
             foreach (FieldInfo f in typeof(CozySound).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral))
-                Assert.Contains((string)f.GetValue(null), ids);
+            {
+                string wanted = (string)f.GetValue(null);
+                if (!ids.Contains(wanted))
+                    problems.Add($"CozySound.{f.Name} names '{wanted}', which is not in the bank");
+            }
             foreach (var s in bank.Sounds)
             {
-                Assert.NotEmpty(s.Files);
+                if (s.Files == null || !s.Files.Any())
+                    problems.Add($"'{s.Id}' has no files");
                 // The prefix and the category must agree both ways: a music_ id outside music or
                 // ambience fails, and so does a music or ambience sound without the prefix.
                 bool track = s.Id.StartsWith("music_") || s.Id.StartsWith("amb_");
-                Assert.Equal(track, s.Category == CozyAudioBank.CategoryMusic || s.Category == CozyAudioBank.CategoryAmbience);
+                if (track != (s.Category == CozyAudioBank.CategoryMusic || s.Category == CozyAudioBank.CategoryAmbience))
+                    problems.Add($"'{s.Id}' has a prefix that does not fit its category '{s.Category}'");
                 // Only tracks loop, plus the water tap loop as the single extra looping sound.
-                Assert.Equal(track || s.Id == CozySound.WaterTapLoop, s.Loop);
+                bool loops = track || s.Id == CozySound.WaterTapLoop;
+                if (loops != s.Loop)
+                    problems.Add($"'{s.Id}' has Loop {s.Loop}, expected {loops}");
             }
+            Assert.True(problems.Count == 0, "Problems in the audio bank:\n" + string.Join("\n", problems));
         }
 
         [Fact]
@@ -53,21 +66,26 @@
             var rgba = new byte[w * h * 4];
             // With no frame the buffer must come back untouched.
             PhotoFrames.Apply(rgba, w, h, PhotoFrame.None);
-            Assert.All(rgba, b => Assert.Equal(0, b));
+            int touched = rgba.ToList().FindIndex(b => b != 0);             // -1 when every byte is still zero
+            Assert.True(touched < 0, $"with no frame, byte {touched} changed, in pixel ({touched / 4 % w}, {touched / 4 / w})");
             PhotoFrames.Borders(PhotoFrame.Polaroid, w, h, out int left, out int right, out int top, out int bottom);
-            Assert.True(bottom > top && left == right && top == left);      // a polaroid's wide edge is at the bottom
+            string widths = $"borders: left {left}, right {right}, top {top}, bottom {bottom}";
+            Assert.True(bottom > top && left == right && top == left, widths);      // a polaroid's wide edge is at the bottom
             PhotoFrames.Apply(rgba, w, h, PhotoFrame.Polaroid);
             byte Red(int x, int y) => rgba[(y * w + x) * 4];                // rows from the bottom
             // Border pixels get red 247 and the inside stays 0. Each pair of asserts pins one edge
             // exactly: rows 0 to bottom-1 are painted and row bottom is not; the top border starts
             // at row h - top; the right border starts at column w - right; column left is already
             // inside.
-            Assert.Equal(247, Red(50, bottom - 1));
-            Assert.Equal(0, Red(50, bottom));
-            Assert.Equal(247, Red(50, h - top));
-            Assert.Equal(0, Red(50, h - top - 1));
-            Assert.Equal(247, Red(w - right, 40));
-            Assert.Equal(0, Red(left, 40));
+            CheckRed(247, 50, bottom - 1, "last row of the bottom border");
+            CheckRed(0, 50, bottom, "first row above the bottom border");
+            CheckRed(247, 50, h - top, "first row of the top border");
+            CheckRed(0, 50, h - top - 1, "last row below the top border");
+            CheckRed(247, w - right, 40, "first column of the right border");
+            CheckRed(0, left, 40, "first column inside the left border");
+
+            void CheckRed(int expected, int x, int y, string place) =>
+                Assert.True(Red(x, y) == expected, $"{place}: red is {Red(x, y)} at ({x}, {y}), expected {expected}; {widths}");
         }
 
         /// <summary>
@@ -114,6 +132,13 @@
             Assert.Equal(new Vector3(1f, 1f, 0f), PhotoCameraBounds.Move(Vector3.up, new Vector3(1f, 1f, 0f), null));   // free air
         }
 
+        /// <summary>Compares with the == operator of Vector3 and shows both vectors on failure.</summary>
+        static void AssertDirection(Vector3 expected, Vector3 actual, string name)
+        {
+            Assert.True(actual == expected,
+                $"{name} is ({actual.x}, {actual.y}, {actual.z}), expected ({expected.x}, {expected.y}, {expected.z})");
+        }
+
         [Fact]
         public void Mirror_OnlyTheGlassGetsASurface_FramedAcrossItsThinAxis()
         {
@@ -138,9 +163,9 @@
             // The root is turned 90° about y, so the mesh's thin local z axis points along world
             // +x. That gives the normal Vector3.right, and the width and height come from the
             // other two axes.
-            Assert.True(mirror.TryGetFrame(out MirrorSurface.Frame f));
-            Assert.True(f.normal == Vector3.right);                          // out of the glass, the way the piece faces
-            Assert.True(f.up == Vector3.up);
+            Assert.True(mirror.TryGetFrame(out MirrorSurface.Frame f), "TryGetFrame found no frame for the glass");
+            AssertDirection(Vector3.right, f.normal, "normal");              // out of the glass, the way the piece faces
+            AssertDirection(Vector3.up, f.up, "up");
             Assert.Equal(0.6f, f.Width, 4);
             Assert.Equal(1.2f, f.Height, 4);
         }
